The behaviour section is edited through an expandable entry in the property grid, but none of its nineteen properties has any description. Picking one leaves the grid's help pane empty. The details an editor most needs are written only as comments on the private fields, where nobody editing a form will see them: AllowUserChange is the only flag that starts on, the two enums' starting values, that ZeroFillToLeft does not turn on ZeroFill, and that the negative-value options do not exclude each other. Each property should explain itself in the help pane. Values, defaults and saved data must stay as they are.

The class is a flat bag of nineteen get/set properties over private fields. Its class summary says it is expandable in a property grid, and the type carries ExpandableObjectConverter. A form field exposes one instance through its get-only Behavior property, so all editing happens inside the grid, one sub-property at a time. The only attribute in the file is the TypeConverter on the class. The properties have none.

That gap matters because the file already knows things an editor would want and keeps them in the wrong place. The XML comments on the private fields say that m_bAllowUserChange starts true while every other bool starts false. They say GroupSelection starts at None and RangeCheck at NoCheck, and that the range variables start empty. They say ParenthesesIfNegative and AbsoluteValueIfNegative are independent, and that the same goes for InsertZeroIfNegative. They also say that setting ZeroFillToLeft does not set ZeroFill. The grid never reads XML comments, so an editor who ticks ZeroFillToLeft has no hint that ZeroFill is still off.

My fix is a DescriptionAttribute on each public property. System.ComponentModel is already imported for TypeConverter, so nothing new is needed. The grid reads descriptions through TypeDescriptor, and that works for the sub-properties an ExpandableObjectConverter exposes as well as for top-level ones. The text of each description stays close to the property name. Where the field comments record a default or an independence rule, the description repeats it. That covers "On by default." for AllowUserChange, "Defaults to None." and "Defaults to NoCheck." for the enums, "Empty by default." for the range variables, "Does not set ZeroFill." for ZeroFillToLeft, and the cross-references among the three negative-value flags.

I considered a few other attributes. Category looks tempting, since the class summary splits the job into filling, checking and formatting. I believe, though, that the grid only groups top-level properties into categories and lists the children of an expanded object flat. So categories here would probably do nothing visible, and I leave them out. DefaultValue would let the grid show non-default values in bold and enable Reset. But XmlSerializer and designer code generation both skip members whose value equals the declared DefaultValue. If a form is ever saved through either of those, the saved output would change. The task rules out touching stored data, so I do not use it. DisplayName would allow friendlier labels, but the attribute only exists in newer framework versions, and the plain member names are readable enough.

None of this changes behaviour. Every getter and setter body stays byte for byte the same, and so do the field initialisers. Take a new instance where ZeroFillToLeft is set to true. Today ZeroFill stays false and the help pane shows only the name "ZeroFillToLeft". Afterwards ZeroFill still stays false, and the pane adds "Fill the value with zeros to the left. Does not set ZeroFill." In the same way, a fresh section reports AllowUserChange as true and RangeCheck as NoCheck before and after. Only the help text for those rows is new.

Layout needs a small adjustment. The properties are currently a tight block of one-line declarations. Putting an attribute line above each one inside that block makes it hard to tell which attribute belongs to which property. So each attribute-and-property pair gets a blank line after it. The existing summary stays attached to InsertZeroIfBlank, with its Description placed between the summary and the declaration. I extend that summary to say that the descriptions repeat the defaults and independence notes from the fields, so the comment still matches what follows it.

Two comments describe the class as a whole. The file header says the section holds plain properties with no logic linking them, and the class summary says it is expandable in a property grid. Both stay true. I add one sentence to each saying that every property carries a description for the grid's help pane. That way a maintainer adding a twentieth flag sees that it is expected to have one too.

Edge cases are few. A description is only a compile-time constant string, so it cannot throw. Callers that read or write the properties, including FormItem_Field through its Behavior property, compile and behave exactly as before. Reflection over the type now finds one more attribute per property, and anything that lists custom attributes would see it. I doubt anything in the program depends on that count, but it probably still has to be checked if there is custom save code built on reflection. The descriptions must not claim behaviour this class does not enforce, which is why they stick to names, defaults and the independence facts the file itself states.

A test should use TypeDescriptor.GetProperties on FieldBehaviorSection and assert that every property has a non-empty Description. A second assertion should check that ZeroFillToLeft's description mentions ZeroFill and AllowUserChange's mentions its default. The test should also confirm the defaults are unchanged on a new instance: AllowUserChange true, every other bool false, GroupSelection None, RangeCheck NoCheck, and both range variables equal to the empty string. Finally, it should set ZeroFillToLeft and check that ZeroFill is still false.

@@ -1,14 +1,16 @@
 /*
  * Holds how a field fills, checks and formats its value as plain get/set properties, with no logic
  * linking them. A FormItem_Field owns one instance through its get-only Behavior property, so
- * editors change its members rather than replace it.
+ * editors change its members rather than replace it. Each property carries a Description so the
+ * property grid's help pane explains it.
  */
 using System.ComponentModel;
 
 namespace Bratalin.Forms
 {
 	/// <summary>
-	/// How a field fills, checks and formats its value. Expandable in a property grid.
+	/// How a field fills, checks and formats its value. Expandable in a property grid, where every
+	/// property shows a description in the help pane.
 	/// </summary>
 	[TypeConverter(typeof(System.ComponentModel.ExpandableObjectConverter))]
 	public class FieldBehaviorSection
@@ -60,26 +62,63 @@
 
 		/// <summary>
 		/// Every setter stores its value as given, without validation, and no property affects
-		/// another.
+		/// another. The descriptions repeat the defaults and independence noted on the fields above.
 		/// </summary>
+		[Description("Insert a zero when the field's value is blank.")]
 		public bool InsertZeroIfBlank { get{ return m_bInsertZeroIfBlank; } set{ m_bInsertZeroIfBlank = value; } }
+
+		[Description("Insert a zero when the field's value is negative. Independent of ParenthesesIfNegative and AbsoluteValueIfNegative.")]
 		public bool InsertZeroIfNegative { get{ return m_bInsertZeroIfNegative; } set{ m_bInsertZeroIfNegative = value; } }
+
+		[Description("Recalculate the field when its value changes.")]
 		public bool RecalculateIfChanged { get{ return m_bRecalculateIfChanged; } set{ m_bRecalculateIfChanged = value; } }
+
+		[Description("Let the user change the field's value. On by default.")]
 		public bool AllowUserChange { get{ return m_bAllowUserChange; } set{ m_bAllowUserChange = value; } }
+
+		[Description("Fill the field on page one only.")]
 		public bool FillOnPageOneOnly { get{ return m_bFillOnPageOneOnly; } set{ m_bFillOnPageOneOnly = value; } }
+
+		[Description("How the field takes part in group selection. Defaults to None.")]
 		public EnumGroupSelection GroupSelection { get{ return m_iGroupSelection; } set{ m_iGroupSelection = value; } }
+
+		[Description("The kind of range check applied to the value. Defaults to NoCheck.")]
 		public EnumRangeCheckType RangeCheck { get{ return m_iRangeCheck; } set{ m_iRangeCheck = value; } }
+
+		[Description("First variable used by the range check. Empty by default.")]
 		public string RangeCheckVariable1 { get{ return m_sRangeCheckVariable1; } set{ m_sRangeCheckVariable1 = value; } }
+
+		[Description("Second variable used by the range check. Empty by default.")]
 		public string RangeCheckVariable2 { get{ return m_sRangeCheckVariable2; } set{ m_sRangeCheckVariable2 = value; } }
+
+		[Description("The field must have a value.")]
 		public bool IsRequired { get{ return m_bIsRequired; } set{ m_bIsRequired = value; } }
+
+		[Description("Use the two-digit checksum method.")]
 		public bool UseTwoDigitChecksumMethod { get{ return m_bUseTwoDigitChecksumMethod; } set{ m_bUseTwoDigitChecksumMethod = value; } }
+
+		[Description("Warn when the checksum fails.")]
 		public bool WarnIfChecksumFails { get{ return m_bWarnIfChecksumFails; } set{ m_bWarnIfChecksumFails = value; } }
+
+		[Description("Show a negative value in parentheses. Independent of AbsoluteValueIfNegative and InsertZeroIfNegative.")]
 		public bool ParenthesesIfNegative { get{ return m_bParenthesesIfNegative; } set{ m_bParenthesesIfNegative = value; } }
+
+		[Description("Show a negative value as its absolute value. Independent of ParenthesesIfNegative and InsertZeroIfNegative.")]
 		public bool AbsoluteValueIfNegative { get{ return m_bAbsoluteValueIfNegative; } set{ m_bAbsoluteValueIfNegative = value; } }
+
+		[Description("Fill the value with zeros. Not set by ZeroFillToLeft.")]
 		public bool ZeroFill { get{ return m_bZeroFill; } set{ m_bZeroFill = value; } }
+
+		[Description("Fill the value with zeros to the left. Does not set ZeroFill.")]
 		public bool ZeroFillToLeft { get{ return m_bZeroFillToLeft; } set{ m_bZeroFillToLeft = value; } }
+
+		[Description("The field is a separated alphameric field.")]
 		public bool IsSeparatedAlphameric { get{ return m_bIsSeparatedAlphameric; } set{ m_bIsSeparatedAlphameric = value; } }
+
+		[Description("Left-align the separated field.")]
 		public bool LeftAlignSeparatedField { get{ return m_bLeftAlignSeparatedField; } set{ m_bLeftAlignSeparatedField = value; } }
+
+		[Description("Calculate the field once only.")]
 		public bool CalculateOnceOnly { get{ return m_bCalculateOnceOnly; } set{ m_bCalculateOnceOnly = value; } }
 
 		#endregion
